After a tree command in the projects manager, the view can disagree with what was really done. When extracting several projects from the templates fails partway, the projects already extracted still appear under the templates. Emptying the recycle bin hides entries that were never purged, and both template commands move selected nodes that are not projects at all. Purging a selection also reads the selection again after the password prompt. Each command should settle its nodes and objects once at the start, and the bin and template commands should move or remove only the nodes they handled, so users can trust the tree.

The commands here share a shape: gather objects, ask for the modification password, run the client call, then take nodes out of the tree. The weak point is the last step. Several commands decide which nodes to take out separately from deciding which objects to send, and where the two decisions differ the tree shows something that did not happen.

The clearest case is ExtractSelectedProjectsFromProjectTemplates. It calls ExtractFromTemplates project by project, and its catch for UndoableException reports the message and returns at once. The comment there admits that projects already extracted stay extracted but the tree is not updated. Take three selected projects A, B and C where B throws. Today A is extracted, the error appears, C is never tried, and all three nodes stay where they were. A is therefore displayed in the wrong place until something rebuilds the tree.

With the new code the same input gives a different picture. A's node goes into a list of extracted nodes as soon as its call returns. B throws, so the loop stores the message and breaks, and C is still not tried. Then A's node moves to the top of rootNode, the control is refreshed, and the error is reported last. B and C stay put, which is what the database says. I report after the refresh so that the user reads the message with a correct tree already in place.

I considered carrying on past a failure and collecting every message. That would change how far the command goes in the database, and nothing in this problem calls for it. Stopping at the first failure is a deliberate choice in the present code, so I keep it and only make the view follow.

The second fault in that command is its final loop, which walks SelectedNodes and moves every entry to the root. The gathering loop skips anything that is not a project, including a shortcut whose target is not one, so a selected folder is never extracted and yet its node still ends up under rootNode. That loop also walks the live selection while detaching nodes from the control. PurgeSelectedObjects copies the selection first precisely to avoid that hazard, so this command is the odd one out.

DefineSelectedProjectAsTemplate has the same mismatch. It does copy the selection, but it copies all of it, while the client receives only what GetSelectedProjects returns. With one project and one folder selected, and templates shown, both nodes land under the templates folder today; with templates hidden, both disappear. I want the folder to stay where it is. I leave the GetSelectedProjects call as it stands so that the set of objects sent to the client does not change, and filter only the nodes. It probably resolves shortcuts the way the extract command does, but that still has to be checked.

For both template commands I therefore want a single rule for which project a node stands for. The extract command already contains it: a shortcut gives its target if that is a project, and any other node gives its key if that is a project. I lift that expression out unchanged and build on it a collector that returns the matching selected nodes in a separate list. In the extract command the project list is built from those nodes in the same order, so one index reaches both a project and its node.

Rewriting the template move also lets me tidy work that is done once per node. Today the templates folder is looked up, the tree sorted and the folder appended to the refresh list for each moved node, so three projects mean three sorts and the same folder listed three times. There is only one destination, so one lookup, one sort and one entry are enough. I still insert each node at position 0 before sorting, so the order handed to Sort for several projects matches today's. If the folder node cannot be found, the nodes still leave their old place and Sort still runs, as now.

I add one condition there: the folder is looked up only when at least one project node was collected. Today an empty selection never enters the loop, so nothing is looked up, and I keep that property. FindOrCreateNode may create a node, judging by its name, and creating a templates folder for a move that has nothing to move would be a surprise.

PurgeDeletedProjects goes wrong in a different way. It collects targets from shortcuts and takes standard template resource projects as they are, and then removes every node in its snapshot. Suppose the bin holds a shortcut with a target, a shortcut without one, and a template resource project. Two objects go to Purge, yet all three nodes vanish. Under the new code each node is recorded beside the object it contributes, so two nodes leave and the targetless shortcut stays. It can look odd that an emptied bin still shows an entry, but hiding something that was not purged is worse, since it would probably come back when the bin is next rebuilt.

PurgeSelectedObjects needs less. It asks for the password with one call to GetSelectedObjects, purges the result of a second call, and reads SelectedNodes a third time for the tree. If the selection shifts in between, the confirmed objects, the purged objects and the removed nodes could be three different sets. I take the nodes and the objects together before the prompt and use them to the end. I do not filter the nodes here: every node selected at the start still leaves the tree after a successful purge, because this command is meant to act on the whole selection and I have no reason to second-guess GetSelectedObjects.

The pair of calls that takes a node out of its parent's Nodes and removes its TreeNode is written out in all five commands. Since both halves are needed to keep model and view consistent, I give it one home and have each command pass the list it settled on. The delete command already builds its list in step with its objects, so its behaviour does not change; it only stops carrying its own copy of the loop. Every list passed in is separate from both the selection and the Nodes collections, which makes detaching safe while iterating.

From outside, little moves. These methods are called from the control's own key and menu handlers, take the same arguments and return nothing as before. What a user can notice is that unhandled nodes stay put in the bin and template commands, that a partly failed extraction shows its completed part, and that its error comes after the tree changes. When no project at all is extracted, the tree is neither altered nor refreshed. The general description at the top says nodes are detached only when the operation succeeds, so it needs a sentence about partial extraction.

A test should pin down the extraction failure first: with A succeeding and B throwing, A's node is directly under rootNode, B and C keep their parents, and one error is reported. Next come a mixed selection of a project and a folder for both template commands, and a bin holding a targetless shortcut that survives a successful purge. A cancelled password prompt should still leave every node alone. I would also define two projects as templates with templates shown and hidden, to confirm that the single lookup and single sort give the tree expected today.

@@ -5,8 +5,10 @@
  * commands work in the same order: collect the PDM objects behind the selected nodes, resolving
  * shortcuts to their targets, ask for the modification password, then run the client operation.
  * Only when that operation succeeds are the nodes detached from both the hierarchical model and
- * the visible tree. Every database call goes through PdmClientStore.CurrentPdmClient, and the
- * copiedNodes field carries the selection from copy to paste.
+ * the visible tree. Extraction from the templates works project by project, so the nodes of the
+ * projects extracted before a failure are moved too. Every database call goes through
+ * PdmClientStore.CurrentPdmClient, and the copiedNodes field carries the selection from copy to
+ * paste.
  */
 using System;
 using System.ComponentModel;
@@ -198,13 +200,7 @@
 					}
 				}
 			}
-			// Each node is removed from its parent's Nodes in the model and from the control's
-			// TreeNode; both removals are needed to keep model and view consistent.
-			foreach (HierarchicalNode lNode in lTreeNodesToDelete)
-			{
-				lNode.Parent.Nodes.Remove(lNode);
-				lNode.TreeNode.Remove();
-			}
+			DetachFromTree(lTreeNodesToDelete);
 			if (inDelete)
 			{
 				// we have to update the recycle bin in all cases
@@ -223,6 +219,10 @@
 		/// </summary>
 		private void PurgeSelectedObjects()
 		{
+			// Nodes and objects are taken from the selection together, before the prompt, so the
+			// objects confirmed are also the ones purged.
+			HierarchicalNodeList lPurgedNodes = new HierarchicalNodeList();
+			lPurgedNodes.AddRange(SelectedNodes);
 			List<IPdmObject> lObjects = GetSelectedObjects();
 
 			if (!PdmClientStore.CurrentPdmClient.AskModificationPassword(lObjects, true))
@@ -230,19 +230,11 @@
 				return;
 			}
 
-			if (!PdmClientStore.CurrentPdmClient.Purge(GetSelectedObjects(), false, true))
-			{
-				return;
-			}
-			// SelectedNodes is copied first so that removing nodes does not disturb the collection
-			// being looped over.
-			HierarchicalNodeList lSelectedTreeNodes = new HierarchicalNodeList();
-			lSelectedTreeNodes.AddRange(SelectedNodes);
-			foreach (HierarchicalNode lNode in lSelectedTreeNodes)
-			{
-				lNode.Parent.Nodes.Remove(lNode);
-				lNode.TreeNode.Remove();
-			}
+			if (!PdmClientStore.CurrentPdmClient.Purge(lObjects, false, true))
+			{
+				return;
+			}
+			DetachFromTree(lPurgedNodes);
 		}
 
 		/// <summary>
@@ -254,17 +246,21 @@
 			HierarchicalNodeList lNodes = new HierarchicalNodeList();
 			lNodes.AddRange(recycleBinNode.Nodes);//To preserve recycleBinNode.Nodes through the Purge
 			List<IPdmObject> lobjects = new List<IPdmObject>(lNodes.Count);
+			// Only the nodes that contribute an object are detached after the purge.
+			HierarchicalNodeList lPurgedNodes = new HierarchicalNodeList();
 			foreach (HierarchicalNode lNode in lNodes)
 			{
 				IShortcut lShortcut = lNode.Key as IShortcut;
 				if (lShortcut != null && lShortcut.Target != null)
 				{
 					lobjects.Add(lShortcut.Target);
+					lPurgedNodes.Add(lNode);
 				}
 				IProject lProject = lNode.Key as IProject;
 				if (lProject != null && lProject.IsStandardProjectTemplatesResourceProject)
 				{
 					lobjects.Add(lProject);
+					lPurgedNodes.Add(lNode);
 				}
 			}
 			if (!PdmClientStore.CurrentPdmClient.AskModificationPassword(lobjects, true))
@@ -275,23 +271,16 @@
 			{
 				return;
 			}
-			// After a successful purge, every node in the snapshot taken at the start is removed,
-			// whether or not its object was passed to Purge.
-			HierarchicalNodeList lSelectedTreeNodes = new HierarchicalNodeList();
-			lSelectedTreeNodes.AddRange(lNodes);
-			foreach (HierarchicalNode lNode in lSelectedTreeNodes)
-			{
-				lNode.Parent.Nodes.Remove(lNode);
-				lNode.TreeNode.Remove();
-			}
+			// A node whose object was not passed to Purge, such as a shortcut without a target,
+			// stays in the recycle bin.
+			DetachFromTree(lPurgedNodes);
 		}
 
 		private void DefineSelectedProjectAsTemplate()
 		{
-			// The selected nodes are captured before the client call so they can be moved
-			// afterwards.
-			HierarchicalNodeList lSelectedTreeNodes = new HierarchicalNodeList();
-			lSelectedTreeNodes.AddRange(SelectedNodes);
+			// The selected project nodes are captured before the client call so they can be moved
+			// afterwards. Any other selected node, such as a folder, stays where it is.
+			HierarchicalNodeList lProjectNodes = CollectSelectedProjectNodes();
 
 			List<IProject> lProjects = GetSelectedProjects();
 
@@ -312,26 +301,23 @@
 			HierarchicalNodeList lChangedFolders = new HierarchicalNodeList();
 
 			// update tree view
-			foreach (HierarchicalNode lSelectedTreeNode in lSelectedTreeNodes)
-			{
-				lSelectedTreeNode.Parent.Nodes.Remove(lSelectedTreeNode);
-				lSelectedTreeNode.TreeNode.Remove();
-				// When templates are shown, each moved node is put first under the templates
-				// folder node and the tree is sorted again. Otherwise the node simply disappears
-				// from view.
-				if (iconsBarItemShowTemplates.Checked)
-				{
-					HierarchicalNode lNode = FindOrCreateNode(lTemplatesFolder);
-					if (lNode != null && lNode.Nodes != null)
-					{
-						lNode.Nodes.Insert(0, lSelectedTreeNode);
-						lChangedFolders.Add(lNode);
-					}
-					Sort();
-				}
-			}
-			// Only the folders that received nodes are refreshed. The same folder is listed once
-			// for each moved node.
+			DetachFromTree(lProjectNodes);
+			// When templates are shown, the moved nodes are put first under the templates folder
+			// node and the tree is sorted once. Otherwise the nodes simply disappear from view.
+			if (iconsBarItemShowTemplates.Checked && lProjectNodes.Count > 0)
+			{
+				HierarchicalNode lFolderNode = FindOrCreateNode(lTemplatesFolder);
+				if (lFolderNode != null && lFolderNode.Nodes != null)
+				{
+					foreach (HierarchicalNode lProjectNode in lProjectNodes)
+					{
+						lFolderNode.Nodes.Insert(0, lProjectNode);
+					}
+					lChangedFolders.Add(lFolderNode);
+				}
+				Sort();
+			}
+			// Only the templates folder is refreshed, and only when it received nodes.
 			hierarchicalControl.UpdateContent(lChangedFolders, true, false);
 		}
 
@@ -339,17 +325,11 @@
 		{
 			List<IProject> lProjects = new List<IProject>();
 			
-			foreach (HierarchicalNode lSelectedTreeNode in SelectedNodes)
-			{
-				IShortcut lShortcut = lSelectedTreeNode.Key as IShortcut;
-				// A shortcut is resolved to its target; a target that is not a project is skipped.
-				IProject lProject = (lShortcut == null)
-				                   ? lSelectedTreeNode.Key as IProject
-				                   : lShortcut.Target as IProject;
-				if (lProject != null)
-				{
-					lProjects.Add(lProject);
-				}
+			// lProjects follows the order of lProjectNodes, so one index reaches both.
+			HierarchicalNodeList lProjectNodes = CollectSelectedProjectNodes();
+			foreach (HierarchicalNode lProjectNode in lProjectNodes)
+			{
+				lProjects.Add(GetProjectBehindNode(lProjectNode));
 			}
 
 			if (!PdmClientStore.CurrentPdmClient.AskModificationPassword(lProjects, false))
@@ -357,30 +337,40 @@
 				return;
 			}
 			
-			foreach (IProject lProject in lProjects)
+			HierarchicalNodeList lExtractedNodes = new HierarchicalNodeList();
+			string lErrorMessage = null;
+			for (int lIndex = 0; lIndex < lProjects.Count; lIndex++)
 			{
 				try
 				{
-					// The first UndoableException reports its message and stops the command.
-					// Projects already extracted stay extracted, but the tree is not updated.
-					lProject.ExtractFromTemplates();
+					// The first UndoableException stops the extraction. Projects already
+					// extracted stay extracted, and their nodes are still moved below.
+					lProjects[lIndex].ExtractFromTemplates();
+					lExtractedNodes.Add(lProjectNodes[lIndex]);
 				}
 				catch (UndoableException exception)
 				{
-					Reporting.ReportError(exception.Message);
-					return;
+					lErrorMessage = exception.Message;
+					break;
 				}
 			}
 
 			// Extracted projects are moved to the top of the root node.
-			foreach (HierarchicalNode lSelectedTreeNode in SelectedNodes)
-			{
-				lSelectedTreeNode.Parent.Nodes.Remove(lSelectedTreeNode);
-				lSelectedTreeNode.TreeNode.Remove();
-				rootNode.Nodes.Insert(0, lSelectedTreeNode);
-			}
-
-			hierarchicalControl.UpdateContent(true, false);
+			if (lExtractedNodes.Count > 0)
+			{
+				DetachFromTree(lExtractedNodes);
+				foreach (HierarchicalNode lExtractedNode in lExtractedNodes)
+				{
+					rootNode.Nodes.Insert(0, lExtractedNode);
+				}
+				hierarchicalControl.UpdateContent(true, false);
+			}
+
+			// The error is reported last, once the tree shows what was extracted.
+			if (lErrorMessage != null)
+			{
+				Reporting.ReportError(lErrorMessage);
+			}
 		}
 
 		private void RestoreSelectedObjects()
@@ -404,6 +394,48 @@
 			{
 				HierarchicalNode lNode = FindOrCreateNode(lPdmObject);
 				SelectedNodes.Add(lNode);
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected nodes that stand for a project, in a separate list that stays the
+		/// same when the selection or the tree changes.
+		/// </summary>
+		private HierarchicalNodeList CollectSelectedProjectNodes()
+		{
+			HierarchicalNodeList lProjectNodes = new HierarchicalNodeList();
+			foreach (HierarchicalNode lNode in SelectedNodes)
+			{
+				if (GetProjectBehindNode(lNode) != null)
+				{
+					lProjectNodes.Add(lNode);
+				}
+			}
+			return lProjectNodes;
+		}
+
+		/// <summary>
+		/// A shortcut is resolved to its target. The result is null when there is no project.
+		/// </summary>
+		private static IProject GetProjectBehindNode(HierarchicalNode inNode)
+		{
+			IShortcut lShortcut = inNode.Key as IShortcut;
+			return (lShortcut == null)
+			       ? inNode.Key as IProject
+			       : lShortcut.Target as IProject;
+		}
+
+		/// <summary>
+		/// Removes each node from its parent's Nodes in the model and from the control's TreeNode;
+		/// both removals are needed to keep model and view consistent. The list must not be the
+		/// live selection or a Nodes collection, since those can change during the loop.
+		/// </summary>
+		private static void DetachFromTree(HierarchicalNodeList inNodes)
+		{
+			foreach (HierarchicalNode lNode in inNodes)
+			{
+				lNode.Parent.Nodes.Remove(lNode);
+				lNode.TreeNode.Remove();
 			}
 		}
 
